The glasses and cap colours picked in the looks panel are saved in PlayerPrefs, but nothing reads them back. After a restart, the hero and the colour buttons show default colours again. Previously chosen colours should reappear when the panel starts.

Today `SelectColorGlass` and `SelectColorCap` write the picked pixel to the glasses or cap material and to the matching colour button's `Image`. They also store the red, green and blue channels under "GlassColorR/G/B" and "CapColorR/G/B". `Start` only finds the two pickers and the two colour buttons, hides the pickers and disables the buttons. It never looks at those keys. So the saved colour does nothing in this class, and each session begins with whatever colour the material and button image had by default.

I want `Start` to restore the colours after it has found `glassColor` and `capColor`. The glasses and cap do the same thing, so I will write one small private helper. It takes the key prefix, the item object and the button object, and I call it twice. I will restore only the colours, not the "Glass"/"Cap" yes/no flags. Visibility is driven by the toggles through `SetGlass` and `SetCap`, and this class holds no reference to those toggles. Turning the meshes on from saved data could leave a toggle showing off while its item is visible. Colour has no such coupling: setting it on an inactive object or on a non-interactable button is harmless, and the colour is there once the toggle shows the item.

A key is only there once a colour has been picked. The helper checks `PlayerPrefs.HasKey` on the R key and does nothing when it is missing, so a fresh install keeps today's look. Alpha is never saved, so the rebuilt colour uses the three-argument `Color` constructor, which gives alpha 1. That probably matches the opaque gradient pixels that were saved. The stored key names and format stay exactly as they are. The example menu gives both objects a `MeshRenderer`, so the helper's `GetComponent<MeshRenderer>().material` call matches what the pick methods already do.

For example, with GlassColorR 0.2, GlassColorG 0.5 and GlassColorB 0.9 saved, the glasses material and the GlassColor button now start as (0.2, 0.5, 0.9, 1); today they start at their defaults. With no cap keys saved, the cap is untouched in both versions. The menu test only asserts `activeSelf` on glass and cap, so it is unaffected. A new test should seed the three keys before `Start` and check both the material colour and the button image colour.

@@ -44,6 +44,9 @@
         capColor= GameObject.Find(panel.name + "/CapColor").gameObject;
         capColor.GetComponent<Button>().interactable = false;
         capColor.GetComponent<Outline>().enabled = false;
+        // Colours picked in an earlier session are shown again; visibility still follows the toggles.
+        LoadColor("GlassColor", glass, glassColor);
+        LoadColor("CapColor", cap, capColor);
     }
     public void SetGlass()
     {
@@ -166,5 +169,18 @@
 
 
    
+    void LoadColor(string key, GameObject item, GameObject button)
+    {
+        // Nothing is restored until SelectColorGlass or SelectColorCap has saved a colour.
+        if (!PlayerPrefs.HasKey(key + "R"))
+        {
+            return;
+        }
+        // Alpha is not saved, so the restored colour is opaque.
+        Color saved = new Color(PlayerPrefs.GetFloat(key + "R"), PlayerPrefs.GetFloat(key + "G"), PlayerPrefs.GetFloat(key + "B"));
+        item.GetComponent<MeshRenderer>().material.color = saved;
+        button.GetComponent<Image>().color = saved;
+    }
+
     #endregion
 }
